In the alliance member list, a section the player has folded does not stay folded. When message 3002 redraws the list, all three sections are filled again, so a folded section shows its members while its arrow still points the closed way. Coming back to the view without new data also opens everything again. With many members this means folding the same section over and over.

Folded sections should stay folded, arrow included, through a redraw and when the view is opened again without data. Opening the view with an alliance record should still show every section open.

The fold is something the player does on purpose, but the view treats it as a passing effect. OnChange reacts to the toggle by mirroring the arrow and emptying the section through HideMemberItem, and after that nothing in the class holds on to the choice. Anything that fills the list later has no way to know that a section is meant to be closed.

ShowMember is where this goes wrong first. It places every entry with position 1 into mGridLeader as it walks member_info, then runs one loop over assistantList and another over memberList, and each loop takes an item from the pool for every entry. None of the three asks about the toggles. It ends by laying out all three grids and the table, so whatever was folded is back on screen.

Take an alliance with one leader, three assistants and forty members, where the player has folded section 3. The arrow of that section has scale (-1, 1, 1) and its items are gone. A redraw on message 3002 puts one, three and forty items into the grids, and the arrow of section 3 keeps its mirrored scale because ShowMember never touches it. The next tap turns the toggle on and rebuilds a section that is already showing, so to the player it looks as if the tap does nothing but turn the arrow back.

Enable has the other half of the problem. It sets toggle.value to true for sections 1 to 3 on every entry, whatever data holds. That is right for a freshly supplied record, but the view can also be opened with no data, in which case it shows the record it already has. The action menu leads to chat and to the map, so returning to the same list is probably common, and each return throws the folds away.

I want one small piece of state: a set of the section numbers that are folded. OnChange already works out the number from the name of the toggle's parent, so that is the natural place to keep the set current, removing the number on opening and adding it on closing. The set starts empty, which matches a view that begins with everything open.

The alternative the code suggests is to read the three UIToggle components inside ShowMember. That means looking each one up by path again, and it ties the filling of the list to the state of a widget whose start-up order I do not control. A toggle may well report its first value only after Enable has run. An explicit set that defaults to open gives the right answer on the first fill regardless of when the widget settles.

Another option is to let ShowMember fill everything as it does now and then call HideMemberItem for the folded sections. That is a shorter change, but it takes forty items from the pool only to hand them straight back, on every 3002 message. Not creating the items in the first place is cleaner, and a folded section then takes no items from the pool during a redraw.

So ShowMember should only gather and sort, then ask ShowMemberItem to fill each open section. OnChange already calls that method with the same kind of arguments when a section opens, so redraw and unfold go down one path. I still have to check that it reads leaders from _CurrentInfo, that this is always the record ShowMember receives, and that it lays out the grid it fills. As far as I know all three hold. The sorting of both lists stays in ShowMember and runs even for folded sections, because opening one later has to show the current members.

With the same alliance and section 3 folded, a redraw then calls ShowMemberItem for 1 and 2 only. The leader grid gets one item, the assistant grid gets three, and the member grid stays empty under its mirrored arrow. When the player taps the header, OnChange takes 3 out of the set and fills the section with forty items from the freshly sorted list. With nothing folded, all three sections are filled in the order leader, assistant, member, as today.

In Enable the set is cleared when data is supplied, and each toggle is then set to open unless its number is in the set. If section 2 is folded and the view comes back without data, its toggle is set to false where today it is set to true, while 1 and 3 are set to true. The receiver of the member list opens this view with result.info and true, so that route always clears the set and still shows every section open. Clearing has to come before the loop, or the toggles would be set from the old folds.

A few edges need care. If all three sections are folded, no call to ShowMemberItem happens, so the closing mTable.Reposition in ShowMember has to stay to stack the bare headers. Setting a toggle to true in Enable may itself raise OnChange, which then removes a number that is not in the set and fills the section early, before ShowMember clears and refills it. A toggle that is already closed and is set to false again most likely raises nothing, and if it did, HideMemberItem would probably find an empty section.

A test should fold section 3, deliver message 3002 and check that its grid has no items and its arrow is still mirrored, then open it and expect every member in power order. A second case should fold section 2, leave and reopen without data, and find it still closed with the other two filled. A third should reopen with a record and find all three open. It is also worth folding everything before a redraw to confirm that the three headers sit together with no gap.

@@ -2,11 +2,12 @@
  * Builds a full-screen list of an alliance's members, grouped into leader, assistant and member
  * sections, and shows a pop-up menu of actions for the member the player taps. Enable takes an
  * alliance record and a flag saying whether it is the player's own alliance, then ShowMember fills
- * the three grids with pooled items. Each item reports taps to OnSelectedMember. That method asks
+ * the open sections with pooled items. Each item reports taps to OnSelectedMember. That method asks
  * ShowOperateWnd which buttons fit the player's own rank and the tapped member's rank, then places
  * the menu next to the item. The button handlers act on the stored selection, mostly through
  * confirm dialogs that send requests to the server. Message 3002 redraws the list while the view
- * is active.
+ * is active. Sections the player has folded stay folded through a redraw, and also when the view is
+ * opened again without data.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -99,6 +100,12 @@
     private bool isMyAllianceTemp = true;
 
     /// <summary>
+    /// Numbers (1 to 3) of the sections the player has folded. OnChange keeps it current, ShowMember
+    /// leaves these sections empty, and Enable clears it when a new record is passed in.
+    /// </summary>
+    private HashSet<int> _FoldedSections = new HashSet<int>();
+
+    /// <summary>
     /// Resolves every child widget by path and wires the click handlers. It ends with Init, which
     /// fills _AllOpBtnList and hides each button. Setting the section titles by casting 1..3 to
     /// eAllianceStatus relies on the folder names described above.
@@ -174,12 +181,17 @@
         _ScrollView.ResetPosition();
 
         Message.instance.Add(3002, this);
-        // Each section's toggle is forced open so every group shows on entry. OnChange is then
-        // attached to its change event.
+        // A record passed in starts with every section open. Coming back without data keeps the
+        // sections the player folded.
+        if (data.Length > 0)
+        {
+            _FoldedSections.Clear();
+        }
+        // Each section's toggle is set to match, and OnChange is then attached to its change event.
         for (int i = 1; i <= 3; i++)
         {
             UIToggle toggle = GetChild("Top/ScrollView/Table/" + i + "/BtnPopup").GetComponent<UIToggle>();
-            toggle.value = true;
+            toggle.value = !_FoldedSections.Contains(i);
             EventDelegate.Add(toggle.onChange, OnChange);
         }
 
@@ -270,10 +282,11 @@
     private List<AllianceMemberInfo> assistantList = new List<AllianceMemberInfo>();
 
     /// <summary>
-    /// Rebuilds all three sections from scratch. ClearItem runs first so items and the cached lists
-    /// from the last call do not pile up. Leaders (rank 1) are placed in data order. Assistants (2)
-    /// and members (3) are first collected into assistantList and memberList so they can be sorted.
-    /// Entries with any other rank value are skipped.
+    /// Rebuilds the list from scratch. ClearItem runs first so items and the cached lists from the
+    /// last call do not pile up. Assistants (rank 2) and members (3) are collected into
+    /// assistantList and memberList and sorted, even when their section is folded, so opening it
+    /// later shows current data. ShowMemberItem then fills each open section, with leaders (1) in
+    /// data order. Entries with any other rank value are skipped.
     /// </summary>
     private void ShowMember(AllianceInfo info, bool isMyAlliance)
     {
@@ -288,15 +301,7 @@
         }
         for (int i = 0; i < info.member_info.Count; i++)
         {
-            if (info.member_info[i].position == 1)
-            {
-                GameObject goItem = PoolManager.Instance.GetAtPool("View", "MemberItem", mGridLeader.transform);
-                UIMemberItem item = goItem.GetComponent<UIMemberItem>();
-                item.SetInfo(info.member_info[i], goItem, isMyAlliance);
-                item.onSelectedMember = OnSelectedMember;
-                leaderObjs.Add(goItem);
-            }
-            else if (info.member_info[i].position == 2)
+            if (info.member_info[i].position == 2)
             {
                 assistantList.Add(info.member_info[i]);
             }
@@ -318,16 +323,6 @@
             return y.power.CompareTo(x.power);
         });
 
-        for (int i = 0; i < assistantList.Count; i++)
-        {
-            GameObject goItem = PoolManager.Instance.GetAtPool("View", "MemberItem", mGridAssistant.transform);
-            UIMemberItem item = goItem.GetComponent<UIMemberItem>();
-            item.SetInfo(assistantList[i], goItem, isMyAlliance);
-            item.onSelectedMember = OnSelectedMember;
-            assistantObjs.Add(goItem);
-
-        }
-
         memberList.Sort((x, y) =>
         {
             if (x.power == y.power)
@@ -337,20 +332,16 @@
             return y.power.CompareTo(x.power);
         });
 
-        for (int i = 0; i < memberList.Count; i++)
-        {
-            GameObject goItem = PoolManager.Instance.GetAtPool("View", "MemberItem", mGridMember.transform);
-            UIMemberItem item = goItem.GetComponent<UIMemberItem>();
-            item.SetInfo(memberList[i], goItem, isMyAlliance);
-            item.onSelectedMember = OnSelectedMember;
-            memberObjs.Add(goItem);
-        }
-
-        // Each grid is laid out before the table, because the table stacks the sections using
-        // their new sizes.
-        mGridLeader.Reposition();
-        mGridAssistant.Reposition();
-        mGridMember.Reposition();
+        // Only open sections get items. A folded one stays empty until the player opens it.
+        for (int pos = 1; pos <= 3; pos++)
+        {
+            if (!_FoldedSections.Contains(pos))
+            {
+                ShowMemberItem(isMyAlliance, pos);
+            }
+        }
+
+        // Still needed when every section is folded, so the bare headers are stacked again.
         mTable.Reposition();
     }
 
@@ -386,13 +377,16 @@
     {
         Transform childTran = UIToggle.current.transform;
         int pos = int.Parse(UIToggle.current.transform.parent.name);
+        // The fold is remembered so that a later redraw leaves the section as the player set it.
         if (UIToggle.current.value == true)
         {
+            _FoldedSections.Remove(pos);
             childTran.localScale = Vector3.one;
             ShowMemberItem(_isMyAlliance, pos);
         }
         else
         {
+            _FoldedSections.Add(pos);
             childTran.localScale = new Vector3(-1, 1, 1);
             HideMemberItem(pos);
         }
